The code that stores and reads cost-centre accrued interest, overhead percentage and depreciation repeats itself. The row type names are spelled out by hand in queries and calls. The "code - name" cost-centre select exists twice, and so does the lookup of one type for one cost centre. Saves pass bare nulls whose meaning depends on position, and the depreciation save mixes inserting and correcting in one body.

Please state each of these facts once, so that a later change cannot reach one place and miss another. Results, messages, ordering, stored rows and public method signatures must all stay as they are.

The three kinds of row in ccoverheads are told apart only by the text in reporttype. Today that text is typed wherever it is needed: inside the SQL of GetCCValue and GetCCOverheadpercent, in the argument of DepriciationConfigGrid, in the calls to SaveOverhead and again in the subselect of the depreciation update. The compiler checks none of these. A misspelling in one of the reads would simply return no rows, and a misspelling in a save would store a row that no read for the intended type finds. Giving the three words one definition each turns that silent failure into a compile error.

The class is partial, and its siblings handle budgets, cash, ledgers and more, so a private constant here shares a scope with all of them. I want names that carry the subject of these methods: OverheadTypeAccrued, OverheadTypePercent and OverheadTypeDepreciation. I avoid calling them report types, because the ReportType property on the entity holds something else, namely DepreciationValue or DepreciationPercentage, which goes into deptype. An enum would be tidier on paper, but the values travel to the database as text and some public methods take the type as a string, so string constants fit with no conversion.

The second repetition is the cost-centre pick list. GetCCForODAccrued and GetCCForOD both select cc_id, cc_code and the code joined to the name with " - ", one without a table alias and the other with alias c. I put the select and its from clause into one constant, in the way OverheadColumns already serves the overhead reads, and leave each method its own where clause. The active list then has to qualify its columns, so it filters on c.status and orders by c.cc_code. That is the same column of the same table, so a centre CC01 named Site still comes back as "CC01 - Site", in the same position.

GetCCValue and GetCCOverheadpercent differ only in the literal they compare reporttype with. Both can go through one private helper that takes the type and the cost centre and binds both as parameters. Binding the type is nothing new here, since GetCCForOD already compares reporttype with @type. For "CC01", GetCCValue asks today for reporttype 'Depreciation' and cc_code CC01; afterwards it asks for the same pair, with the first value arriving as a parameter.

I consider folding the all-centres listing into that helper too, with a null cost centre meaning every centre, and decide against it. GetCCValue(null) compares cc_code with null today and so matches nothing. With an optional filter the same call would suddenly return the depreciation of every centre. The helper therefore always filters on the cost centre, and GetCCAccurateDetails keeps its own query.

On the saving side, SaveOverhead takes rate, value and deptype in a row, and each caller fills the gaps with null. Accrued interest passes a rate and two nulls; depreciation passes null, then a value, then the type of depreciation. Since rate and value are both decimal?, swapping them would compile and store the figure in the wrong column. Defaulting the three parameters to null and naming the supplied ones at the call makes each call say what it stores. SaveOverhead is private, so the change of signature stays within the class, and the arguments that arrive are the same.

SaveCCOverheadValues has its text parsing wedged into the argument list, with the conditional split across two lines and the namespace written out in full. I move the reading into a small function that returns the percentage for an entry, and import System.Globalization so the call fits on one line. The rule does not move: if the text parses as NumberStyles.Number under the invariant culture it wins, otherwise InterestRate is used.

Two inputs show that. With overheadpercent "12.5" and InterestRate 3, the present lines parse 12.5 and pass it as the rate, with null for value and deptype; the new lines get 12.5 from the function and pass it as the rate, the other two defaulting to null. With overheadpercent "abc" and InterestRate 3, TryParse fails in both versions and the rate is 3. A null text takes the same path as "abc", because TryParse returns false for it rather than throwing.

SaveCCDepValues does two different jobs: anything but "Update" inserts a new row, while "Update" corrects the one the current view shows. I keep the public method as the choice between the two and move the correction into its own private method. The test turns round from not equal to equal, so the branches have to swap with it. Otype null or "Add" must still insert, and only the exact, case-sensitive "Update" may reach the correction; "update" in lower case still inserts.

The correction itself keeps its statement, apart from binding the type as @type in the subselect. The coalesce on deptype and wefdate stays, so a null ReportType or date leaves the stored one alone while value is always overwritten. For a centre without current depreciation the subselect gives no id, the count is 0 and the answer is still "No depreciation to update"; with one it is "Updated".

The public methods keep their names, parameters and return types. The controllers and the notification component construct AccountsBusinessLayer with a log helper, and nothing here touches construction. The new helpers can be static because SaveOverhead already is, and it is the model for how they reach the database. The one thing still to check is that no sibling part of the class already uses one of the new private names; a clash would show at once as a build error.

Tests should pin the behaviour at the edges, preferably against a real database because most of this is SQL. I would cover GetCCValue returning only the depreciation of the asked centre and nothing for null, the overhead save with "12.5", "abc" and null text, and the depreciation save with "Add", null and "Update", the last both with and without a current row. Checking that an accrued save leaves value and deptype null, and that a depreciation save leaves interestrate null, guards the named arguments.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalvaroLocalApplication.BusinessLayer.DomainEntities;
 
 namespace TalvaroLocalApplication.BusinessLayer
@@ -27,12 +28,20 @@
                      o.deptype as action, to_char(o.wefdate, 'YYYY-MM-DD') as wefdate, o.createdby
               from currentccoverheads o join costcenters c on c.cc_code = o.cc_code";
 
+        // The reporttype values of ccoverheads, one for each kind of row.
+        private const string OverheadTypeAccrued = "Accrued";
+        private const string OverheadTypePercent = "Overhead";
+        private const string OverheadTypeDepreciation = "Depreciation";
+
+        /// <summary>A cost centre to choose from, with the code put in front of the name, as "CC01 - Site".</summary>
+        private const string OverheadCostCenterColumns =
+            "select c.cc_id, c.cc_code, c.cc_code || ' - ' || c.cc_name as cc_name from costcenters c";
+
         /// <summary>The active cost centres a value of the type can be set for.</summary>
         public List<CostCenter> GetCCForODAccrued(string otype)
         {
-            // Lists every active cost centre, with the code put in front of the name, as "CC01 -
-            // Site".
-            return Db.Query<CostCenter>("select cc_id, cc_code, cc_code || ' - ' || cc_name as cc_name from costcenters where status = 'Active' order by cc_code");
+            // Lists every active cost centre, whatever the type.
+            return Db.Query<CostCenter>(OverheadCostCenterColumns + " where c.status = 'Active' order by c.cc_code");
         }
 
         /// <summary>The cost centres that have a value of the type.</summary>
@@ -40,9 +49,8 @@
         {
             // Checks ccoverheads directly rather than the view, so any row of the type, past or
             // current, qualifies.
-            return Db.Query<CostCenter>(
-                @"select c.cc_id, c.cc_code, c.cc_code || ' - ' || c.cc_name as cc_name from costcenters c
-                  where exists(select 1 from ccoverheads o where o.cc_code = c.cc_code and o.reporttype = @type) order by c.cc_code", new { type });
+            return Db.Query<CostCenter>(OverheadCostCenterColumns +
+                " where exists(select 1 from ccoverheads o where o.cc_code = c.cc_code and o.reporttype = @type) order by c.cc_code", new { type });
         }
 
         /// <summary>The latest date from which a value of each type applies.</summary>
@@ -54,18 +62,25 @@
 
         public List<CCOverheadDepreciation> GetCCValue(string ccCvalue)
         {
-            return Db.Query<CCOverheadDepreciation>(OverheadColumns + " where o.reporttype = 'Depreciation' and o.cc_code = @ccCvalue", new { ccCvalue });
+            return CurrentOverheads(OverheadTypeDepreciation, ccCvalue);
         }
 
         public List<CCOverheadDepreciation> GetCCOverheadpercent(string ccCvalue)
         {
-            return Db.Query<CCOverheadDepreciation>(OverheadColumns + " where o.reporttype = 'Overhead' and o.cc_code = @ccCvalue", new { ccCvalue });
+            return CurrentOverheads(OverheadTypePercent, ccCvalue);
+        }
+
+        /// <summary>What currently applies of one type to one cost centre; a null cost centre matches nothing.</summary>
+        private static List<CCOverheadDepreciation> CurrentOverheads(string type, string ccCvalue)
+        {
+            return Db.Query<CCOverheadDepreciation>(
+                OverheadColumns + " where o.reporttype = @type and o.cc_code = @ccCvalue", new { type, ccCvalue });
         }
 
         /// <summary>
         /// The same as GetCCAccurateDetails("Depreciation").
         /// </summary>
-        public List<CCOverheadDepreciation> DepriciationConfigGrid() { return GetCCAccurateDetails("Depreciation"); }
+        public List<CCOverheadDepreciation> DepriciationConfigGrid() { return GetCCAccurateDetails(OverheadTypeDepreciation); }
 
         public List<CCOverheadDepreciation> GetCCAccurateDetails(string type)
         {
@@ -75,15 +90,19 @@
         /// <summary>
         /// Accrued interest stores InterestRate as the rate, with value and deptype left null.
         /// </summary>
-        public string SaveCCAccurateValues(CCOverheadDepreciation newEslst) { return SaveOverhead(newEslst, "Accrued", newEslst.InterestRate, null, null); }
+        public string SaveCCAccurateValues(CCOverheadDepreciation newEslst) { return SaveOverhead(newEslst, OverheadTypeAccrued, rate: newEslst.InterestRate); }
 
-        public string SaveCCOverheadValues(CCOverheadDepreciation newlst)
+        public string SaveCCOverheadValues(CCOverheadDepreciation newlst) { return SaveOverhead(newlst, OverheadTypePercent, rate: OverheadPercentOf(newlst)); }
+
+        /// <summary>
+        /// The text is read with the invariant culture, so "12.5" gives 12.5 under any locale;
+        /// null or unreadable text falls back to InterestRate.
+        /// </summary>
+        private static decimal? OverheadPercentOf(CCOverheadDepreciation entry)
         {
             decimal percent;
-            // The text is read with the invariant culture, so "12.5" gives 12.5 under any locale;
-            // null or unreadable text falls back to InterestRate.
-            return SaveOverhead(newlst, "Overhead", decimal.TryParse(newlst.overheadpercent, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out percent) ? percent : newlst.InterestRate, null, null);
+            bool readable = decimal.TryParse(entry.overheadpercent, NumberStyles.Number, CultureInfo.InvariantCulture, out percent);
+            return readable ? percent : entry.InterestRate;
         }
 
         /// <summary>Otype 'Add' sets a new depreciation (ReportType: DepreciationValue or DepreciationPercentage) from its date; 'Update' corrects the current one.</summary>
@@ -91,20 +110,25 @@
         {
             // Any Otype except "Update", including null, inserts a new row that stores ReportType
             // as the deptype.
-            if (newlst.Otype != "Update")
-            {
-                return SaveOverhead(newlst, "Depreciation", null, newlst.Value, newlst.ReportType);
-            }
+            return newlst.Otype == "Update"
+                ? UpdateCurrentDepreciation(newlst)
+                : SaveOverhead(newlst, OverheadTypeDepreciation, value: newlst.Value, deptype: newlst.ReportType);
+        }
+
+        /// <summary>Corrects the depreciation row that the view currently shows for the cost centre.</summary>
+        private static string UpdateCurrentDepreciation(CCOverheadDepreciation entry)
+        {
             // A null ReportType or date keeps the stored value, while Value is always overwritten;
             // with no current depreciation row, nothing changes and the count is 0.
             int count = Db.Execute(
                 @"update ccoverheads set value = @Value, deptype = coalesce(@ReportType, deptype), wefdate = coalesce(@wef, wefdate), createdby = @Createdby
-                  where id = (select id from currentccoverheads where cc_code = @CostCenter and reporttype = 'Depreciation')",
-                new { newlst.Value, newlst.ReportType, wef = BankDate(newlst.wefdate), newlst.Createdby, newlst.CostCenter });
+                  where id = (select id from currentccoverheads where cc_code = @CostCenter and reporttype = @type)",
+                new { entry.Value, entry.ReportType, wef = BankDate(entry.wefdate), entry.Createdby, entry.CostCenter, type = OverheadTypeDepreciation });
             return count == 1 ? "Updated" : "No depreciation to update";
         }
 
-        private static string SaveOverhead(CCOverheadDepreciation entry, string type, decimal? rate, decimal? value, string deptype)
+        /// <summary>Inserts a new row of the type; a rate, value or deptype that is left out is stored as null.</summary>
+        private static string SaveOverhead(CCOverheadDepreciation entry, string type, decimal? rate = null, decimal? value = null, string deptype = null)
         {
             // The type comes from the caller, and a null date becomes current_date in the
             // database.
